The default voice settings in a saved configuration (gender, bit rate, sample rate, volume and speed) disappear from the output whenever they are set to their zero value. A volume deliberately set to 0 therefore looks the same as a volume nobody chose, and anyone reading the output cannot tell the two apart. A setting that has been assigned should always be written, zero included, and one never assigned should stay out. Existing configurations must load with the same values, under the same member names, and calling code must not need changes. An explicit null may read as not set.

The five default voice members are plain value types: DefaultTTSGender is a Genders, and bit rate, sample rate, volume and speed are ints. Each carries DataMember with EmitDefaultValue set to false, so the serializer compares the current value with the type's default and skips the member when they match. For an int that default is 0. The comment above the numbers even concedes it: the value survives a round trip, but the output cannot show that it was set.

The cause is that one int has to carry two facts, the number and whether anybody supplied it. Once 0 is assigned, nothing in the object distinguishes it from a fresh instance, so no emit rule working on that int can get both cases right. Gender has the same flaw, since whichever member of Genders is zero is the one that never appears. This matters in practice because the configuration code assigns speed, gender and volume on the model from TTSVoice, and a zero there is a real choice that vanishes on write.

Take a model where DefaultTTSVolume is set to 0 and DefaultTTSSpeed to 3. Today the output has a DefaultTTSSpeed of 3 and no DefaultTTSVolume at all. With the new members it has both, the volume as 0. A second model on which neither is assigned produces neither member today, and that stays so, because the stored values are still null and null is the default that gets skipped.

The smallest fix would be to drop EmitDefaultValue = false from these five. I don't want that, because it only moves the ambiguity: a model that never touched the voice settings would then announce a bit rate of 0 and a sample rate of 0 as if someone had picked them. Omission has to keep meaning "not set", so the object needs to remember assignment.

Changing the public properties to nullable types would record that, but it breaks callers. Bit rate and sample rate are copied from the model straight into TTSVoice.DefaultBitRate and TTSVoice.DefaultSampleRate, which probably are plain ints, and an int? does not convert to int implicitly. So the public properties keep their types, and each one reads and writes a private nullable property that the serializers see instead. Reading an unset one goes through GetValueOrDefault and gives 0, exactly what a caller gets now.

A ShouldSerialize method per member is another option, but it is a Json.NET convention and DataContractSerializer pays no attention to it. The class carries both DataContract and JsonConverter attributes, so I want one mechanism that serves both. A private property marked with DataMember is honoured by each of them, and a null nullable is skipped by each when EmitDefaultValue is false.

The names in the output are the part that must not slip. Each private property gets an explicit Name equal to the public one, so saved data still matches, and data contract ordering, which goes by member name, does not move. I also declare each stored property right where its public counterpart sits, which should keep the JSON order as it is. The StringEnumConverter moves to the stored gender, since that is what gets serialized now, and it handles nullable enums. EnumDataType stays on the public property, where validation looks for it.

Gender needs one extra precaution. If Genders has no member with the value zero, writing that zero through DataContractSerializer would throw, whereas today it is silently left out. I still have to check how the enum is declared, but the setter can be safe either way: a zero that Enum.IsDefined rejects is stored as null, so it is omitted as before and still reads back as the same zero. Any other value, including a named zero, is stored as given.

On the reading side, an absent member leaves the stored value null and the property returns 0, the same result as now. A 0 present in the input is remembered as set and is written again on the next save, so the distinction survives a load and store. One small loosening follows: a JSON null for one of the numbers, which a plain int rejects, now simply reads as not set. I find that reasonable. The summary at the top of the code says every member is omitted while it holds its default, and that sentence needs an exception for the voice values.

Tests should run through both serializers. They should pin that a volume assigned 0 appears in the output, that a fresh Vacs emits none of the five names, that a named zero gender is written by its name in JSON, and that input without these members still gives zeros. A load followed by a save should keep a present 0 present and an absent member absent. Comparing the output for all non-zero values against the present form would guard the names and their order.

@@ -2,7 +2,8 @@
  * Gathers a whole configuration into one serializable root: lists of templates, devices, actions,
  * events, zones, media takes, schedules, groups and passwords, plus the trunk settings, default
  * voice values, an optional identifier and a fault description object. Each member is omitted from
- * output while it holds its default. Null lists vanish while empty lists are written, and after a
+ * output while it holds its default, except that a default voice value is omitted only while it has
+ * never been set. Null lists vanish while empty lists are written, and after a
  * read any absent list is null rather than empty. Nothing in the class fills, links or validates
  * these collections.
  */
@@ -73,22 +74,53 @@
         public List<VacsTake> Chimes { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public List<VacsTake> Takes { get; set; }
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// The default voice values are serialized through private nullable members, so a value that
+        /// was set is written even when it is zero, and one that was never set is omitted and reads
+        /// as zero. Each Name is the one used in saved data and must stay as it is.
+        /// </summary>
+        [DataMember(Name = "DefaultTTSGender", EmitDefaultValue = false)]
         [JsonConverter(typeof(StringEnumConverter))]
+        private Genders? StoredTTSGender { get; set; }
         [EnumDataType(typeof(Genders))]
-        public Genders DefaultTTSGender { get; set; }
-        /// <summary>
-        /// The default numbers are plain ints, so a zero is omitted on write and read back as zero;
-        /// the value survives the round trip, but the output cannot show that it was set.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int DefaultTTSBitRate { get; set; }
-        [DataMember(EmitDefaultValue = false)]
-        public int DefaultTTSSampleRate { get; set; }
-        [DataMember(EmitDefaultValue = false)]
-        public int DefaultTTSVolume { get; set; }
-        [DataMember(EmitDefaultValue = false)]
-        public int DefaultTTSSpeed { get; set; }
+        public Genders DefaultTTSGender
+        {
+            get { return StoredTTSGender.GetValueOrDefault(); }
+            set
+            {
+                // A zero that Genders does not name cannot be written, so it counts as not set.
+                bool unnamedZero = value == default(Genders) && !Enum.IsDefined(typeof(Genders), value);
+                StoredTTSGender = unnamedZero ? (Genders?)null : value;
+            }
+        }
+        [DataMember(Name = "DefaultTTSBitRate", EmitDefaultValue = false)]
+        private int? StoredTTSBitRate { get; set; }
+        public int DefaultTTSBitRate
+        {
+            get { return StoredTTSBitRate.GetValueOrDefault(); }
+            set { StoredTTSBitRate = value; }
+        }
+        [DataMember(Name = "DefaultTTSSampleRate", EmitDefaultValue = false)]
+        private int? StoredTTSSampleRate { get; set; }
+        public int DefaultTTSSampleRate
+        {
+            get { return StoredTTSSampleRate.GetValueOrDefault(); }
+            set { StoredTTSSampleRate = value; }
+        }
+        [DataMember(Name = "DefaultTTSVolume", EmitDefaultValue = false)]
+        private int? StoredTTSVolume { get; set; }
+        public int DefaultTTSVolume
+        {
+            get { return StoredTTSVolume.GetValueOrDefault(); }
+            set { StoredTTSVolume = value; }
+        }
+        [DataMember(Name = "DefaultTTSSpeed", EmitDefaultValue = false)]
+        private int? StoredTTSSpeed { get; set; }
+        public int DefaultTTSSpeed
+        {
+            get { return StoredTTSSpeed.GetValueOrDefault(); }
+            set { StoredTTSSpeed = value; }
+        }
         [DataMember(EmitDefaultValue = false)]
         public List<DaySchedule> ToneScheduleDays { get; set; }
         [DataMember(EmitDefaultValue = false)]
